When the component selection dialog opens without the expected item selected, or with no project selected, nothing records why. Make both outcomes leave a diagnostic trace that states the cause, so such cases can be investigated. What the dialog displays must stay unchanged.

There are two silent outcomes here. The handler that ends with DeselectAll catches every Exception without even naming it, so the type, message and stack trace are lost as soon as the selection is cleared. In InitView, the block guarded by SelectedProject != null has no counterpart, so when no project is selected the method simply moves on to UpdateCurrentSelection. In both cases the user sees a dialog without the expected selection, and nobody can tell a failure from an item that does not belong to the project tree.

I write to System.Diagnostics.Trace, which needs no new dependency or service, and I qualify it in place because there are only two calls. Narrowing the catch or rethrowing would give better visibility too, but it would turn a dialog that still opens into one that may fail, so the handler keeps catching everything and still calls DeselectAll. The trace call comes first, so the cause is recorded even if DeselectAll itself fails. I log the whole exception rather than just its message, because the stack trace shows which step failed.

For the missing project, one general message would be too vague. The selection service sets CurrentComponent or CurrentParameter before the dialog constructor calls InitView, so the starting item can be a component, a parameter attached to a component, or a parameter with no component. The last case is a problem with the parameter itself and not with the project, so it gets its own wording. I use warnings in both places, since the dialog carries on.

Take a parameter whose Component is null, with SelectedProject ending up null: today InitView leaves no record, while afterwards one warning says that the current parameter is not attached to a component. If an InvalidOperationException reaches the handler, today it vanishes; afterwards its full text is in the trace and the selection is still cleared. A test with a trace listener should pin down the three reasons, and that InitView writes no such warning when a project is selected.

@@ -247,7 +247,12 @@
                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { currentVM.BringIntoView(); }));
                     }
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    // The full exception is traced first, because the dialog itself only shows
+                    // that nothing is selected.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Component selection dialog: the current selection could not be restored. {ex}");
+
                     // Any failure while resolving the hierarchy leaves no selection instead of a
                     // partial one.
                     this.ComponentListVM.DeselectAll();
@@ -299,6 +304,18 @@
             if (SelectedProject != null) {
                 SelectedProject.IsSelected = true;
                 SelectedProject.IsExpanded = true;
+            } else {
+                // A parameter without a component is reported separately, because it cannot be
+                // placed in any project.
+                string reason;
+                if (currentParameter == null)
+                    reason = "the current component was not found in any project";
+                else if (currentParameter.Component == null)
+                    reason = "the current parameter is not attached to a component";
+                else
+                    reason = "the component of the current parameter was not found in any project";
+
+                System.Diagnostics.Trace.TraceWarning($"Component selection dialog: no project is selected, {reason}.");
             }
 
             UpdateCurrentSelection();
